The queue's size limit is fixed at 32000 items for every instance, and each instance allocates a ring buffer of that size up front. A queue that only ever holds a handful of pending items still pays for the full buffer. A caller that needs a tighter or a looser bound cannot set one. Callers should be able to choose the capacity when they create a queue and read it back later. A queue created the way it is today should behave exactly as now, with the same 32000 limit and the same "SafeQueue is full." error.

Today the class has a single constant, SAFE_COUNT, set to 32000, and it does three jobs. It sizes the backing array in the field initializer `new T[SAFE_COUNT]`. It is the bound that Enqueue checks before it throws "SafeQueue is full.". It is the modulus both ends of the ring use to wrap: `_rear = (_rear + 1) % SAFE_COUNT` in Enqueue and `_front = (_front + 1) % SAFE_COUNT` in TryDequeue. The only constructor is parameterless and empty, so nothing about the size can vary between instances.

That causes two problems. The first is memory. Every SafeQueue allocates 32000 slots the moment it is constructed, whether it will ever hold three items or thirty thousand. For a reference type in a 64-bit process, that is 32000 references of 8 bytes each, about 256,000 bytes per instance, before a single Enqueue. The second is control. The bound is a policy decision: how much backlog a producer may build before Enqueue starts throwing. The right answer probably differs between uses of the queue in the server. With one hard-coded number, a caller who wants back-pressure at a smaller depth has to track the count separately, and a caller who needs more room has no option at all.

I want the capacity to be a per-instance value fixed at construction. The parameterless constructor must keep today's behaviour. I will add a `_capacity` readonly field, and a `SafeQueue(int capacity)` constructor that validates the value, stores it and allocates `_array` with that length. The existing parameterless constructor then chains to it with `: this(SAFE_COUNT)`. SAFE_COUNT stays as the default, and its comment changes to say so. `_array` loses its field initializer and becomes readonly, since it is now assigned only in the constructor and the code only ever writes into its elements.

Every place that used SAFE_COUNT as the ring size switches to `_capacity`. That means the full check in Enqueue and the two modulo wraps. If any of these were missed, the ring would break for non-default sizes. For example, wrapping `_rear` at 32000 over an array of length 4 would index past the end on the fifth distinct position. The comment "Example: a _rear of 31999 wraps to 0." becomes false as a general statement, so it needs to say that this is the default-capacity case. The header comment also says "up to 32000 items", and it should say the limit is 32000 unless the caller picks another.

Callers should be able to read the bound back, so I am adding a `Capacity` property next to `Count`. `Count` reads the volatile `_count` without taking the lock. `Capacity` needs no lock and no volatile, because `_capacity` is readonly and set before the constructor returns. A caller can then compare `Count` against `Capacity` to avoid the exception, keeping in mind that `Count` can change between that check and the Enqueue.

I considered a few other approaches. One is a growable buffer that doubles when full. That removes the bound entirely, and the bound is the point of this class: Enqueue throwing when full is its only back-pressure. A growable buffer would also have to re-lay the wrapped ring into a new array under the lock. Another is a settable Capacity property. Changing the modulus while `_front` and `_rear` sit in the middle of a wrapped ring would scramble the order of the items, and shrinking below `_count` has no sensible meaning. A third is lazily allocating the array on first Enqueue. That helps with idle queues but still gives every queue the same 32000 bound, so it solves only half the problem. A constructor argument with an immutable value is the smallest change that covers both concerns and cannot corrupt the ring.

Validation: a capacity below 1 makes no sense. Zero would not make `% _capacity` divide by zero, since neither Enqueue nor TryDequeue would ever reach a wrap. Actually the check `_count >= _capacity` would throw "SafeQueue is full." first, so a zero-capacity queue would be legal but useless. A negative value would fail inside `new T[capacity]` with an OverflowException that does not name the argument. I will throw ArgumentOutOfRangeException for "capacity" when it is below 1, which is the platform's usual signal for this. The file already imports System, so no new using is needed.

I am not adding an upper bound. A very large capacity fails in the array allocation itself with OutOfMemoryException, which is honest about the cause. The arithmetic cannot overflow: `_rear` and `_front` never exceed `_capacity - 1`, so adding 1 tops out at `_capacity`, which is at most int.MaxValue.

The hash tracking is untouched. `_hset` still records first occurrences, and the eight spare slots in `_hash` still record repeats. Their size does not scale with capacity, and that is deliberate: this change is about the ring, not about how membership is approximated. A small queue with many equal hashes behaves exactly as a 32000-slot queue would with the same items. The full check in Enqueue still runs before any hash bookkeeping, so a rejected item leaves `_hset` and `_hash` unchanged, just as now.

Here is an example of a small queue. With `new SafeQueue<string>(4)`, enqueuing "a", "b", "c", "d" moves `_rear` through 1, 2, 3 and then wraps to 0 via `(3 + 1) % 4`. `_count` reaches 4, so a fifth Enqueue throws "SafeQueue is full.". Two TryDequeue calls return "a" then "b" and move `_front` to 2. Enqueuing "e" and "f" then writes slots 0 and 1. Four more dequeues yield "c", "d", "e", "f" in order, with `_front` wrapping from 3 to 0 along the way. Under the present code none of this is possible. A queue holds 32000 before throwing, and the first wrap happens only at index 31999.

Here is the default case, which must not move. `new SafeQueue<int>()` chains to `this(SAFE_COUNT)`, so `_capacity` is 32000, the array has 32000 slots, and the 32001st Enqueue throws the same "SafeQueue is full." message as today. `_rear` at 31999 still wraps to 0, and `Capacity` reports 32000. No existing caller is known to construct the queue any other way, so nothing already compiled against it sees a difference.

Tests should pin down several things. The default constructor should report a Capacity of 32000 and accept exactly that many items before throwing. A capacity of 1 should work: every Enqueue writes slot 0, `(0 + 1) % 1` is 0, and alternating Enqueue/TryDequeue keeps working indefinitely. A small capacity should preserve FIFO order across several full wrap cycles with interleaved enqueues and dequeues. Capacities of 0 and -1 should throw ArgumentOutOfRangeException naming "capacity". Contains should still answer correctly for items enqueued into a small queue after the ring has wrapped.

@@ -1,5 +1,6 @@
 /*
- * Provides a bounded first-in first-out queue of up to 32000 items in a ring buffer, with every
+ * Provides a bounded first-in first-out queue in a ring buffer, holding up to 32000 items unless
+ * the caller chooses another capacity when creating it, with every
  * operation under a lock on the instance. Alongside the items it tracks their hash codes, so
  * Contains can test membership without scanning the buffer. The first item with a given hash goes
  * into _hset, and a further item with the same hash goes into one of eight spare slots if one is
@@ -14,8 +15,11 @@
 {
     internal sealed class SafeQueue<T>
     {
-        // Greatest number of items the queue holds.
+        // Default greatest number of items the queue holds, used when no capacity is given.
         private const int SAFE_COUNT = 32000;
+
+        // Greatest number of items this instance holds; also the length of _array.
+        private readonly int _capacity;
 
 
         // _count, _rear and _front are aliases for number, position of rear and front in the queue
@@ -30,17 +34,33 @@
         /// </summary>
         private int[] _hash = new int[8];
 
-        private T[] _array = new T[SAFE_COUNT];
+        private readonly T[] _array;
 
+        /// <summary>
+        /// Creates a queue that holds up to 32000 items.
+        /// </summary>
         public SafeQueue()
+            : this(SAFE_COUNT)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds up to <paramref name="capacity"/> items. The whole ring buffer
+        /// is allocated here, so the capacity should match the expected backlog.
+        /// </summary>
+        public SafeQueue(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "SafeQueue capacity must be at least 1.");
+            _capacity = capacity;
+            _array = new T[capacity];
         }
 
         public void Enqueue(T obj)
         {
             lock (this)
             {
-                if (_count >= SAFE_COUNT)
+                if (_count >= _capacity)
                     throw new Exception("SafeQueue is full.");
                 var hash = obj.GetHashCode();
                 // Add fails when an equal hash is already queued; the repeat is recorded only if a
@@ -57,8 +77,8 @@
                     }
                 }
                 _array[_rear] = obj;
-                // Example: a _rear of 31999 wraps to 0.
-                _rear = (_rear + 1) % SAFE_COUNT;
+                // Example: with the default capacity, a _rear of 31999 wraps to 0.
+                _rear = (_rear + 1) % _capacity;
                 _count++;
             }
         }
@@ -77,7 +97,7 @@
                 // Clearing the slot drops the queue's reference to the item.
                 _array[_front] = default(T);
 
-                _front = (_front + 1) % SAFE_COUNT;
+                _front = (_front + 1) % _capacity;
 
                 var hash = obj.GetHashCode();
                 // Removes the hash from the set if it is there; otherwise clears one matching
@@ -129,5 +149,13 @@
         {
             get { return _count; }
         }
+
+        /// <summary>
+        /// Greatest number of items the queue holds.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
     }
 }
